When `CreateRob.Run` fails part way, for example because the work table cannot be created, it leaves shared state behind. `TableROB_SumaStanKoszt` keeps pointing at this run's work path, the task's `ExecutionControl` stays on the `FormStack`, and keys can stay disabled if the row load is what failed. Later users of the table type may then read or write the wrong file.

A failed run should give back everything it took, and only what it took. The exception must still reach the caller, and a successful run must behave as it does today, including the order of its cleanup.

`Run` borrows two things that outlive the object. It puts its `executionControl` on `FormStack.Stack`, and through `InitDatabaseNames` it calls `SetSource` on `TableROB_SumaStanKoszt`. That second call is made on the type and not on the link instance, so the work path applies to every user of the type until somebody calls `ResetSource`.

Today both are given back by plain statements at the bottom of `Run`: `Terminate()`, then `FormStack.Stack.Remove(executionControl)`, then `TableROB_SumaStanKoszt.ResetSource()`. These statements only run when everything above them returns normally. An exception from `InitDatabase`, from a row load or from the loop body skips all three, and this is the cause of the problem.

Take a run where `P_Nazwa_ROB.Pelny_plik` holds `C:\tmp\rob1` and `CreateTable` throws because the folder is not writable. Under the present lines the exception leaves `Run` with the type still pointing at `C:\tmp\rob1` and the control still on the stack. Under the new lines the same exception leaves `Run`, but the control has been removed and `ResetSource` has been called first.

The parent does call `Terminate` and `CloseForm` on this task from its own code, but that does not help here. `Terminate` drops the data source reference and resets the link's identity, and it touches neither the type's source nor the `FormStack`. So even a parent that cleans up carefully after a failure leaves both of them as they were.

I considered moving `ResetSource` and the stack removal into `Terminate`, since the parent already calls it. I decided against that for two reasons. `Terminate` is public and virtual, so its meaning would change for anyone who calls or overrides it. It would also still depend on the parent calling it after a failure. `Run` takes these things, so `Run` should give them back, and a comment in `Terminate` now says where that happens.

The solution is therefore a `try`/`finally` in `Run`. `FormStack.Stack.Add` stays in front of the `try`, because if `Add` itself fails there is nothing to remove. Everything after it goes inside: the two initialisation calls and the row loop. The loop moves into its own private method, `ProcessRows`, so that `Run` reads as set up, process and release, and the loop does not need another level of nesting.

The release must not give back more than was taken. Suppose `parent` is null, so that `InitDatabaseNames` throws a `NullReferenceException` before `SetSource` is reached. At that moment the type may still carry a path set by some other task, and an unconditional `ResetSource` in the `finally` would wipe it. I therefore keep a private flag, `sourceAssigned`, which becomes true only after `SetSource` has returned. With a null `parent` the flag stays false, the control leaves the stack, and the type's source is left alone.

A nested `try`/`finally` in `Run` could express the same thing without a flag, but the natural nesting would reset the source before removing the control. The present order is `Terminate`, then `Remove`, then `ResetSource`. I want a successful run to keep exactly that order, because code reached from `Terminate` or from the stack may still expect the work path to be set. The flag lets me keep the order, and `ReleaseDatabaseNames` clears it before resetting, so a second run on the same instance starts clean.

The three release steps can fail too, and `Terminate` is the likeliest candidate because it can be overridden. `ReleaseTask` therefore chains them with nested `finally` blocks, so a failing `Terminate` no longer prevents the stack removal or the source reset. The cost is the usual one in C#: if a release step throws while another exception is already on its way out, the later one replaces the first. I accept that, because catching and hiding either of them would be worse.

`RowLoadData` has the same weakness on a smaller scale. It sets `DisableKeys` to true at the top and sets it back to false by hand at each of its three exits. If `DataInitialize` throws, none of those exits is reached and the keys stay disabled on the control. A single `finally` covers the two normal results and the exception together, so the repeated assignments can go.

While restructuring that method I looked at `ExitProc`. It is initialised to true and then combined as `ExitProc || Keyboard.PoolEscKey()`, which short-circuits, so the keyboard is never polled and the inner `if` always succeeds. The whole construct reduces to returning false whenever `CurrentDataRow` is not -1, and I write it that way. The two branches on `RetVal_` also do the same work and differ only in the returned value, so returning `RetVal_` directly is equivalent.

With concrete values, `RowLoadData(0)` on a control whose `CurrentDataRow` is -1 loads the row, sets `CurrentDataRow` to 0 and, when `DataInitialize` reports true, returns true. The next call, `RowLoadData(1)`, finds 0 instead of -1 and returns false without loading. Both results are the same before and after. Only the throwing case differs: `DisableKeys` ends as true today and will end as false. I keep the `for` loop in place of a single call because `RowLoadData` is virtual, and an override may decide for itself how many rows there are.

Callers see no change in signatures. The parent creates the task through `Provide`, calls `Run`, and may call `Terminate` and `CloseForm` afterwards, and all of that keeps working. `Terminate` will now also have run once by the time an exception reaches the parent. A second call is harmless, because it assigns null again and resets an identity that is already reset. No exception is caught or translated, so the parent's own error handling receives what it receives today.

Tests should pin down the failure paths first. With a table creation that throws, the exception should come out of `Run`, the control should be gone from `FormStack.Stack`, and the type should be back on its default source. With a null `parent`, a source set beforehand by the test should survive. With a `Terminate` override that throws, the removal and the reset should still happen. One successful run should confirm that the order of the three release steps is unchanged, and a throwing row load should leave `DisableKeys` false.

@@ -4,8 +4,9 @@
  * SyStan, ordered by key 1. Run then loads rows and calls Update on the link in whichever create,
  * update or delete modes the ExecutionControl reports. Each row load re-reads the source and
  * copies the first record's identity and SyZak into the link, or zeroes SyZak when the table is
- * empty. The type's source is reset at the end of Run, after Terminate has dropped the data
- * source.
+ * empty. ReleaseTask gives back what Run took, whether Run succeeds or throws: Terminate drops
+ * the data source, the ExecutionControl leaves the FormStack, and the type's source is reset if
+ * this run had set it.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -20,6 +21,9 @@
 		#region Class state fileds
 		public ExecutionControl executionControl;  // Internal use
 		public FieldStack reflect; // internal use
+		// True while TableROB_SumaStanKoszt points at the path set by this task; only then may
+		// this task reset the type's source.
+		private bool sourceAssigned = false;
 		#endregion
 		#region Dev Param handling
 		#endregion
@@ -73,9 +77,23 @@
 		private void InitDatabaseNames()
 		{
 			// SetSource is called on the type, not the instance, so the path applies to
-			// TableROB_SumaStanKoszt until ResetSource at the end of Run; it must come before
+			// TableROB_SumaStanKoszt until ReleaseDatabaseNames resets it; it must come before
 			// InitDatabase creates the table.
 			TableROB_SumaStanKoszt.SetSource(parent.P_Nazwa_ROB.Pelny_plik.STrim());
+			// Reached only when the path has really been set.
+			sourceAssigned = true;
+		}
+		/// <summary>
+		/// Counterpart of InitDatabaseNames. Does nothing when this task has not set the source,
+		/// so a path set by another task is left alone.
+		/// </summary>
+		private void ReleaseDatabaseNames()
+		{
+			if (sourceAssigned)
+			{
+				sourceAssigned = false;
+				TableROB_SumaStanKoszt.ResetSource();
+			}
 		}
 		private void InitDatabase()
 		{
@@ -88,16 +106,36 @@
 		}
 
 		/// Class Body
+		/// <summary>
+		/// Creates the work table and runs the row pass. An exception from any step reaches the
+		/// caller, but only after ReleaseTask has given back the FormStack entry and the type's
+		/// source.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			// Task initializations
-			//Database Names
-			InitDatabaseNames();
-			InitDatabase();
-			// As in the other program's RowLoadData, ExitProc starts true, so any call made once
-			// CurrentDataRow has left -1 returns false and this body runs at most once.
+			try
+			{
+				// Task initializations
+				//Database Names
+				InitDatabaseNames();
+				InitDatabase();
+				ProcessRows();
+			}
+			finally
+			{
+				ReleaseTask();
+			}
+		}
+		/// <summary>
+		/// Row pass of Run: loads a row and calls Update on the link in each mode that
+		/// executionControl reports.
+		/// </summary>
+		private void ProcessRows()
+		{
+			// RowLoadData returns false once CurrentDataRow has left -1, so this body runs at
+			// most once.
 			for (int CurrentRow = 0; (RowLoadData(CurrentRow) == true);
 				++CurrentRow)
 			{
@@ -115,16 +153,37 @@
 				}
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-			// 'Task termination, mostly DataSource[n].Close()
-			TableROB_SumaStanKoszt.ResetSource();
+		}
+		/// <summary>
+		/// Gives back what Run took. Each step has its own finally, so a step that throws does
+		/// not keep the later ones from running.
+		/// </summary>
+		private void ReleaseTask()
+		{
+			try
+			{
+				Terminate();
+			}
+			finally
+			{
+				try
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+				finally
+				{
+					// 'Task termination, mostly DataSource[n].Close()
+					ReleaseDatabaseNames();
+				}
+			}
 		}
 		public virtual void Terminate()
 		{
 			CloseForm();
 			// Drops the source reference and clears the identity; DataInitialize's null checks
 			// then skip reading.
+			// The type's source and the FormStack entry are not released here: the parent calls
+			// Terminate on its own as well, and ReleaseTask takes care of both for Run.
 			DataSource0tableROB_SumaStanKoszt = null;
 			tableROB_SumaStanKosztLink0.ResetIdentity();
 		}
@@ -133,34 +192,29 @@
 		}
 
 		/// Adapted from Program.Proc.RowLoadData()
+		/// <summary>
+		/// Loads the row of this run. Returns false without reading once a row has been loaded.
+		/// Keys are enabled again on every way out, including an exception from the read.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;  // disable till after load
-			bool RetVal_ = true;
-			bool ExitProc = true;
-
-			ExitProc = ExitProc || Keyboard.PoolEscKey();
-			if ((executionControl.CurrentDataRow !=-1))
-			{
-				if (ExitProc == true) {
-					executionControl.DisableKeys = false;
+			try
+			{
+				// A row has already been loaded in this run
+				if (executionControl.CurrentDataRow != -1)
+				{
 					return false;
 				}
-			}
-			// Initialize fields for this data row
-			RetVal_ = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (RetVal_ == true)
-			{
+				// Initialize fields for this data row
+				bool RetVal_ = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
+				return RetVal_;
+			}
+			finally
+			{
 				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
 			}
 		}
 
